The endless-dungeon result screen should play once per finished battle. Today, a second finished event that arrives while the panels are still opening starts another run on top of the first. Rewards and buttons are then set up twice, or a win and a loss get mixed and the win panel appears after the buttons. The delayed win panel also still tries to open after the controller is destroyed.

Let the first result stand until its button area is up, ignore further finished events until then, and open nothing once the controller is gone. The next battle must still show its result normally.

OnUnlimitFinished reacts to every call in the same way. It opens its own panel and then, depending on isSuccess, attaches handlers to the panels' OnOpenFinishedEvent and starts opening things. Nothing records that a result is already being shown. The class works as a chain of steps, but the only trace of its position is which handlers happen to be attached, and no code looks at that.

That matters because the chain takes time. A win waits delayOpenTime before its first panel opens, and every later step waits for a panel to finish opening. Throughout that window a second finished event is accepted as if it were a new battle. Whether UnlimitMgr ever raises the event twice for one battle still has to be checked, but this controller is where the damage would show, and it has no defence against it.

Take delayOpenTime as 1, with a win at time 0 and another win at 0.4. The present code attaches OpenRewardItemPanel and OpenButtonAreaPanel twice each and schedules two timers, due at 1.0 and 1.4. When the win panel finishes opening, OpenRewardItemPanel runs twice, so SetReward and the reward panel's OpenPanel are each called twice. The reward panel's opening then runs OpenButtonAreaPanel twice, which stops recording twice and calls GetSpecialReward twice. If that call hands out or clears something, the second call is worse than a visual glitch.

The mixed case is uglier. Take a win at 0, a loss at 0.2 and a lose panel that finishes opening at 0.5. OpenButtonAreaPanel runs at 0.5 and removes the step handlers, which include those the win attached. At 1.0 the win's timer still fires and opens the win panel, after the button area is already up. Nothing is listening for it any more, so no reward panel follows. The player gets a loss, then buttons, then a win with no rewards.

The third fault has the same root. The timer is given winPanel.OpenClosePanel.OpenPanel directly, so once it is scheduled the controller has no say in it. If the controller is destroyed at 0.3, OnDestroy removes the handlers, but the call still arrives at 1.0. By then the win panel has probably been destroyed along with the controller, and calling into it is an error at worst and pointless at best.

So I give the controller an explicit step: none, win panel, reward panel or lose panel. OnUnlimitFinished returns at once unless the step is none. The win branch sets the win step before it attaches anything, and the loss branch sets the lose step before the lose panel opens. The order matters in case a panel reports its opening synchronously, because the handler must already find the right step when it runs.

With that in place, the two-win example becomes a single run. The event at 0.4 finds the win step and returns before it attaches a handler or schedules a timer. One timer fires at 1.0, SetReward runs once and GetSpecialReward runs once. In the mixed example the loss at 0.2 is ignored, the lose panel never opens, and the win plays through to its rewards and buttons.

For the timer I pass a method of the controller instead of the panel's own method. It opens the win panel only if the step is still the win step. OnDestroy sets the step back to none, so a call that arrives late returns before it touches winPanel. Cancelling the timer would be the more direct route, but the only TimerEventMgr call I have to go on here is Add, and I do not want to assume a matching removal exists or how it identifies an entry. Checking on arrival needs nothing from the timer manager.

The obvious smaller fix is to remove the step handlers at the start of OnUnlimitFinished and then attach them again. That cures the doubled handlers but leaves both timers running, and in the mixed case the win panel still turns up over a loss. Letting the newer result replace the older one has its own problem: the win panel may already be open, and asking an open panel to open again may not report a finished opening, which would leave the chain hanging. Keeping the first result avoids both.

The handlers check the step too. OpenRewardItemPanel proceeds only from the win step and moves on to the reward step, so a win panel that reports its opening a second time cannot set the rewards again. OpenButtonAreaPanel serves both the win and the loss, so it accepts the reward step or the lose step and returns from anything else. Neither check alters a normal run, because each handler is reached from exactly the step it expects.

The release point needs care. The step goes back to none in OpenButtonAreaPanel right after the step handlers are removed. If it were released earlier, a finished event raised while the buttons are being opened could attach fresh handlers that the same method then strips off. Released there, the next battle starts with no handlers and no step, which is what the existing comment about the next battle's wiring promises. A finished event that comes after the button area is up counts as a new battle, as it does today.

There is one cost I accept knowingly. If a panel never reports that it finished opening, the step stays where it is and this controller ignores later battles until it is recreated. Today such a chain would already fail to reach its buttons, so the player is stuck at that point anyway. I prefer that to a time limit, which would have to guess how long the panels take. The header comment should state the rule, since someone wondering why an event had no effect will look there first.

Tests should pin the number of calls and their order. A win followed by a second win before the delay ends should lead to one SetReward and one GetSpecialReward. A win followed by a loss should never open the lose panel or the increase panel. Destroying the controller during the delay should leave the win panel unopened. Finally, two battles in sequence, with the second event raised after the button area has opened, should each get a full run, for a win and for a loss, so that the release is covered as well as the block.

@@ -4,6 +4,10 @@
  * opening shows the button area. A loss opens the lose panel, whose opening shows the button area,
  * together with the increase panel. OpenButtonAreaPanel stops screen recording, removes the step
  * subscriptions and may show a special reward.
+ *
+ * One finished battle runs this sequence once. A further finished event is ignored until the button
+ * area is up, so the first result stands. Once the controller is destroyed, a win panel that is
+ * still waiting for its delay no longer opens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +28,26 @@
     public IncreaseApproachPanel increasePanel;
     public float delayOpenTime;
 
+    /// <summary>
+    /// The panel whose opening the result sequence is waiting for.
+    /// </summary>
+    private enum ResultStep
+    {
+        // No sequence is under way, so a finished battle may start one.
+        None,
+
+        // A win waits for the win panel. This includes the delay before it opens.
+        WinPanel,
+
+        // A win waits for the reward panel.
+        RewardPanel,
+
+        // A loss waits for the lose panel.
+        LosePanel
+    }
+
     private OpenClosePanel _selfOpenClosePanel;
+    private ResultStep _step = ResultStep.None;
 
     void Awake()
     {
@@ -52,6 +75,9 @@
     {
         UnsubscribePanelEvent();
 
+        // The win panel timer may still be pending. Without a step it opens nothing when it fires.
+        _step = ResultStep.None;
+
         GameManager gameMgr = Singleton<GameManager>.Instance;
         if (gameMgr != null)
         {
@@ -79,10 +105,18 @@
 
     private void OnUnlimitFinished(bool isSuccess)
     {
+        // A result is already being shown. Starting again would attach the step handlers twice or
+        // mix the panels of a win with those of a loss.
+        if (_step != ResultStep.None)
+        {
+            return;
+        }
+
         _selfOpenClosePanel.OpenPanel();
 
         if (isSuccess)
         {
+            _step = ResultStep.WinPanel;
             winPanel.OpenClosePanel.OnOpenFinishedEvent += OpenRewardItemPanel;
             rewardItemPanel.OpenClosePanel.OnOpenFinishedEvent += OpenButtonAreaPanel;
             // The reward panel gets no close trigger here, because the button area follows its
@@ -95,6 +129,8 @@
         {
             losePanel.ShowAvatar();
             losePanel.OpenClosePanel.OnOpenFinishedEvent += OpenButtonAreaPanel;
+            // Set before the panel opens, because its handler checks the step.
+            _step = ResultStep.LosePanel;
 
             losePanel.OpenClosePanel.OpenPanel();
 
@@ -108,13 +144,33 @@
         winPanel.ShowAvatar();
 
         // The win panel opens after delayOpenTime unscaled seconds. The timer is scheduled before
-        // BeforePanelOpenEvent runs.
-        Singleton<TimerEventMgr>.Instance.Add(delayOpenTime, winPanel.OpenClosePanel.OpenPanel, TimeType.Unscaled);
+        // BeforePanelOpenEvent runs. It calls back here rather than into the panel, so that the
+        // step can be checked when the delay is over.
+        Singleton<TimerEventMgr>.Instance.Add(delayOpenTime, OpenDelayedWinPanel, TimeType.Unscaled);
         EventDelegate.Execute(BeforePanelOpenEvent);
     }
 
+    private void OpenDelayedWinPanel()
+    {
+        // The controller may have been destroyed during the delay, and the win panel with it.
+        if (_step != ResultStep.WinPanel)
+        {
+            return;
+        }
+
+        winPanel.OpenClosePanel.OpenPanel();
+    }
+
     private void OpenRewardItemPanel()
     {
+        // Only the first opening of the win panel leads on to the rewards.
+        if (_step != ResultStep.WinPanel)
+        {
+            return;
+        }
+
+        _step = ResultStep.RewardPanel;
+
         List<ItemInfo> rewardList = Singleton<GameManager>.Instance.UnlimitMgr.RewardList;
         rewardItemPanel.SetReward(rewardList, LanUtil.GetLanStr(103204));
         rewardItemPanel.OpenClosePanel.OpenPanel();
@@ -122,12 +178,20 @@
 
     private void OpenButtonAreaPanel()
     {
+        // The button area ends both sequences: after the rewards of a win, or after the lose panel.
+        if (_step != ResultStep.RewardPanel && _step != ResultStep.LosePanel)
+        {
+            return;
+        }
+
         Singleton<ScreenRecordMgr>.Instance.StopRecording();
         buttonAreaPanel.SetButtons(false, true, SystemType.Unlimit);
         buttonAreaPanel.OpenClosePanel.OpenPanel();
         // Step handlers are removed once the button area is up, so the next battle's wiring starts
-        // from none.
+        // from none. The step is released only after that, so a new sequence cannot lose its
+        // handlers here.
         UnsubscribePanelEvent();
+        _step = ResultStep.None;
 
         ItemInfo specialReward = Singleton<GameManager>.Instance.UnlimitMgr.GetSpecialReward();
         // A null special reward skips the character showing panel. Otherwise that panel is shown
